The world reader gives callers only the raw world clock in seconds and the length of a day. The day number exists only inside the world snapshot, where it is worked out inline. Any other code that wants to show a day, a time of day, or a span in game hours has to repeat that arithmetic, and it can easily drift from the snapshot. The reader should answer these questions directly: the current day number, the day a given world time falls on, how far through its day a time lies, how long until a given day begins, and how many game hours a span of seconds is.

Today the reader exposes two clock primitives. `WorldTimeSeconds` returns the world clock from `ZNet.instance`, or 0 outside a world. `SecondsPerDay` returns `EnvMan.instance.m_dayLengthSec` when it is positive and otherwise falls back to `DefaultSecondsPerDay`, which is 1200. The only place that turns these into a calendar value is `Capture`, which passes `(int)(WorldTimeSeconds() / SecondsPerDay()) + 1` to the snapshot as the day number. Nothing else in the reader can tell a caller what day it is or where in the day the clock stands.

That gap shows up elsewhere in the program. The quest UI converts a remaining time into hours with `secondsLeft / WorldReader.SecondsPerDay() * 24d`. The authority service scales every configured "days" setting by `SecondsPerDay()`. Each caller that needs a day or an hour rebuilds the conversion itself. If the day rule changes in one place, such as where a day starts or how a time before the start is treated, the others do not follow. The day number in the snapshot and any day shown to a player could then disagree.

I want the reader to own these conversions. It should offer a day-of-time function, a current-day shortcut, the fraction of the day elapsed, the hour of day, the seconds until a given day begins, and a seconds-to-game-hours conversion. `Capture` should then take its day number from the same function, so the snapshot and every other caller share one definition.

The conversion belongs here rather than in a separate calendar class or in the presentation layer. This class already decides the fallback day length and already computes the day for the snapshot. Moving the formula out would split one rule across two places. Making the helpers public statics matches the existing `WorldTimeSeconds` and `SecondsPerDay` style, so callers use them the same way. I also keep the hours-per-day figure as a private constant next to `DefaultSecondsPerDay` instead of scattering a literal 24.

The day function has to reproduce exactly what `Capture` computes today for every value `Capture` can see. `WorldTimeSeconds` is never negative: it is either the game clock or 0. For non-negative input, `(int)` truncation is the same as flooring. So `DayOf` keeps the cast, divides by `SecondsPerDay()` and adds one. At a day length of 1200 and a world time of 3000, the old expression gives `(int)2.5 + 1 = 3`, and `CurrentDay()` gives 3 as well. At world time 0, or outside a world, both give day 1. The snapshot's day number does not change.

Negative input is the one case where the new function deliberately differs from a naive copy of the formula. A caller might pass a computed timestamp such as a deadline minus an offset. With the bare expression, -50 seconds gives `(int)(-0.0417) + 1 = 1`, but -1300 gives `(int)(-1.083) + 1 = 0`. That yields a day 0 and, further back, negative days. I clamp the input at 0, so any time before the world began counts as day 1. The fraction function clamps the same way, so it never returns a negative fraction from the `%` operator on a negative left operand.

The fraction of the day is the remainder of the clamped time modulo the day length, divided by the day length. At 3000 seconds and a 1200-second day, that is 600 / 1200 = 0.5. The hour of day is that fraction times 24, here 12. The remainder is always less than the day length, so the fraction stays below 1 and the hour below 24. The hour is measured from the same boundary that the day count uses, a whole multiple of the day length. So "day 3, hour 12" and the snapshot's day 3 always refer to the same stretch of time. I do not try to align this with the game's own sun cycle or with `EnvMan.IsNight()`. `Capture` keeps reading night straight from the environment manager as before.

The seconds-until-day function computes the start of the requested day as `(day - 1) * SecondsPerDay()` and subtracts the current world time, floored at 0. At world time 3000, day 4 starts at 3600, so the answer is 600. Day 2 started at 1200, which is already past, so the answer is 0 rather than a negative span. Requested days below 1 are treated as day 1, whose start is 0, so they also yield 0 inside a world. This gives deadline displays a direct way to say how long until a day begins without each one clamping on its own.

The hours conversion is exactly the quest UI's expression: seconds divided by the day length, times 24. With a 1200-second day, 300 seconds is 6 game hours. It does not clamp, because a span can legitimately be negative, for example an overdue deadline. The existing callers keep their own arithmetic for now. This change is confined to the reader, and nothing they call today changes signature or result. Moving them over can follow separately.

Every new function reads `SecondsPerDay()` at call time rather than caching it. A world with a modified day length therefore gets that length, and a moment before the environment manager exists gets the same 1200-second fallback that the rest of the reader uses. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down several points. `DayOf` should return 1 at 0, 1 just below one day length, and 2 exactly at one day length. `DayOf` should return 1 for large negative times. `DayFraction` should return 0.5 and `HourOfDay` 12 at one and a half day lengths. `SecondsUntilDay` should return the remaining seconds for a future day and 0 for a past one. `GameHours` should give 6 for a quarter of a 1200-second day and a negative result for a negative span. Finally, the snapshot's day number should equal `CurrentDay()` for the same clock.

@@ -12,6 +12,9 @@
         /// <summary>The game's default day length, used while no environment manager exists.</summary>
         private const double DefaultSecondsPerDay = 1200d;
 
+        /// <summary>The number of game hours in one world day, whatever its length in seconds.</summary>
+        private const double HoursPerDay = 24d;
+
         /// <summary>The world clock in game seconds; 0 outside a world.</summary>
         public static double WorldTimeSeconds() => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : 0d;
 
@@ -20,6 +23,39 @@
             var env = EnvMan.instance;
             return env != null && env.m_dayLengthSec > 0 ? env.m_dayLengthSec : DefaultSecondsPerDay;
         }
+
+        /// <summary>
+        /// The 1-based day number that the given world time falls on; times before the world began
+        /// count as day 1.
+        /// </summary>
+        public static int DayOf(double worldSeconds) => (int)(Math.Max(0d, worldSeconds) / SecondsPerDay()) + 1;
+
+        /// <summary>The 1-based number of the current world day; day 1 outside a world.</summary>
+        public static int CurrentDay() => DayOf(WorldTimeSeconds());
+
+        /// <summary>
+        /// How far through its day the given world time lies, from 0 (inclusive) to 1 (exclusive),
+        /// measured from the same boundary as the day number.
+        /// </summary>
+        public static double DayFraction(double worldSeconds)
+        {
+            double perDay = SecondsPerDay();
+            double elapsed = Math.Max(0d, worldSeconds) % perDay;
+            return elapsed / perDay;
+        }
+
+        /// <summary>The hour of its day, from 0 (inclusive) to 24 (exclusive), that the given world time falls on.</summary>
+        public static double HourOfDay(double worldSeconds) => DayFraction(worldSeconds) * HoursPerDay;
+
+        /// <summary>World seconds from now until the given day begins; 0 when that day has begun already.</summary>
+        public static double SecondsUntilDay(int day)
+        {
+            double start = (Math.Max(1, day) - 1) * SecondsPerDay();
+            return Math.Max(0d, start - WorldTimeSeconds());
+        }
+
+        /// <summary>A span of world seconds in game hours; negative spans stay negative.</summary>
+        public static double GameHours(double seconds) => seconds / SecondsPerDay() * HoursPerDay;
 
         /// <summary>The world and every player in it, as of now.</summary>
         public static WorldContextSnapshot Capture(long sequence, IReadOnlyList<BossInfo> bosses)
@@ -47,7 +83,7 @@
                 znet.GetWorldUID(),
                 znet.GetWorldName(),
                 GameState.IsAuthority,
-                (int)(WorldTimeSeconds() / SecondsPerDay()) + 1,
+                CurrentDay(),
                 EnvMan.IsNight(),
                 tier,
                 defeated,
